Several checks in the experience and ultimate scene tests only say "expected True, got False" when they fail. Most of them are timing-sensitive: the barrage ring rhythm, the duration and cooldown ticks, the grenade's arc and burn-out. Some of them join two or three conditions with && or ||, so a failure does not even say which condition broke. Each of these checks should report what it actually observed, such as the tick values, the ring gaps or the object position, and which condition failed. None of the checks may become looser.

This test class drives real frames through `Run` and `PressUltimate` and checks time-dependent results. Most of its Equal and InRange checks already print the expected and actual values when they fail. The bare `Assert.True` and `Assert.False` calls are the exception. When one of those fails, xUnit prints only that the value was False. The conditions they guard are exactly the fragile ones: how many duration ticks arrived in a second, where the last tick landed, the gaps between barrage rings, the grenade's height mid-flight, and whether objects switched off. When one of these flakes, the failure output says nothing about what the scene did.

The compound conditions make this worse. `durations.Count > 20 && durations.First() > 0.9f && durations.Last() < 0.55f` hides three different failures behind one False. If too few ticks arrive, that is a frame-rate problem. If the first tick is low, the duration started late. If the last tick is high, the duration ran slow. The cooldown check `cooldowns.Count > 0 && cooldowns.Last() < 0.2f`, the grenade's `burning.activeSelf || ...GetChild(0)...activeSelf`, and the unlock check `flame.isUnlocked && PlayerPreferences.isUltimateUnlockedFlameGrenade` have the same problem. For the unlock check, the asset flag and the saved preference are separate pieces of state. A failure should say which of the two did not change.

My approach is to split every compound condition into one assertion per condition, in the same order. Each assertion then gets the `userMessage` overload of `Assert.True`/`Assert.False` with the observed value interpolated. Splitting an && keeps the check exactly as strict, because every part must still hold. Splitting the negated || into two `Assert.False` calls is equivalent by De Morgan's law. The order also matters for safety. The original && short-circuited before `First()` or `Last()` could run on an empty list. Since a failing assertion throws, putting the count check first keeps that guarantee: the next line, whose message calls `First()`, only runs when the list is non-empty. The count message itself calls only `Count` and the new list formatter, and both are safe on an empty list. The cooldown split follows the same rule. Its count message does not touch `Last()`.

The ring-rhythm check needs the most help. At present it zips the distinct firing times against themselves shifted by one and asserts `.All(...)` in a single expression. On failure you cannot tell whether one gap was 0.3 or every gap was 0.2. I plan to compute the distinct times and the gaps into named lists, keep the same predicate `Mathf.Abs(gap - 0.25f) < 0.04f` on every gap, and put both lists into the message. Computing the distinct times once also removes the duplicated `bullets.Select(b => b.time).Distinct()` expression. For example, suppose the rings land at 0.1, 0.35 and 0.65. The present line reports only False. The new one reports gaps "0.25, 0.3" and the ring times, so the late ring is obvious at a glance. If every gap is 0.25, both versions pass.

Printing float series needs one small helper next to `Turn`. It takes an `IEnumerable<float>` and joins the values formatted as "0.###" with commas. That keeps messages short: a tick like 0.4999998 prints as "0.5" instead of eight digits. Three decimals are enough here, because every tolerance in these checks is 0.04 or wider. The helper uses only `string.Join` and LINQ, and both are already in use through the file's imports. I considered a message built ad hoc at each call site. That would repeat the same join-and-format expression four times.

Single values are interpolated directly. Vector3 positions go in as they are, because Unity's own formatting is readable enough to show where the flyer or crate ended up. Assertions about state switching get a short sentence naming the expected behaviour, such as "The crate should survive until the grenade lands", because the observed value there is just the opposite boolean. The sentence tells the reader which phase of the grenade's life went wrong.

I deliberately leave the Equal and InRange checks alone. `Assert.Equal(3, recharges.Count)` would be nicer with the list printed. However, xUnit's Equal has no message overload, and turning it into `Assert.True` would be a rewrite, not a diagnostic improvement. The same goes for the per-bullet `Assert.InRange(Turn(...))`, which already prints the offending angle. No threshold, tolerance or order of checks changes anywhere. Each condition compares against the same constant as before: 20, 0.9f, 0.55f, 0.05f, 0.2f, 0.95f, 2f and the 0.25 ± 0.04 band.

One subtlety is that interpolated messages are built before the assertion runs, even when it passes. So every expression inside a message must be safe whenever the line is reached. `durations.Last()` after `Run(1.1f)` is safe, because the earlier count check already ensured ticks exist. `cooldowns.Last()` in its message is safe, because the preceding line asserts the list is non-empty. The later cooldown check near 0.95 is safe for the same reason. The ring-gap message is safe even with zero gaps, because the formatter just returns an empty string.

Once this is done, no bare boolean assertion remains in the class. That makes the rule easy to keep: any new `Assert.True` in these tests should say what it saw. The experience test and the overdrive test use only Equal, InRange and Contains, so they need nothing.

To verify, I would run the suite unchanged and expect it to pass exactly as before, since no condition moved. I would then temporarily tighten one bound, for example the ring-gap tolerance, and check that the failure output lists the gaps. I would do the same for the duration check and confirm its message names the failing condition and the observed ticks.

@@ -97,6 +97,12 @@
         /// </summary>
         private static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
 
+        /// <summary>
+        /// Lists values to three decimals for assertion messages, so a failing check on a series
+        /// shows the whole series and not just "False".
+        /// </summary>
+        private static string Show(IEnumerable<float> values) => string.Join(", ", values.Select(v => v.ToString("0.###")));
+
         private static void PressUltimate()
         {
             Host.PressKey(KeyCode.Space);
@@ -206,15 +212,20 @@
             Assert.Equal(new[] { 0.5f, 1f }, recharges);
             // Duration ticks report the fraction left, falling from near 1 to about half after one
             // second.
-            Assert.True(durations.Count > 20 && durations.First() > 0.9f && durations.Last() < 0.55f);
+            // Checked one by one, in this order, so a failure names the condition that broke and
+            // First and Last only run on a non-empty list.
+            Assert.True(durations.Count > 20, $"Expected more than 20 duration ticks in the first second, got {durations.Count}: {Show(durations)}");
+            Assert.True(durations.First() > 0.9f, $"The first duration tick should be above 0.9, got {durations.First()}");
+            Assert.True(durations.Last() < 0.55f, $"After one second the duration left should be below 0.55, got {durations.Last()}");
             Assert.Equal(durations.OrderByDescending(d => d), durations);
             Assert.Empty(cooldowns);
             Run(1.1f);
             // When the duration ends the charge is reported as 0 and the cooldown ticks begin,
             // rising towards 1.
             Assert.Equal(0f, recharges.Last());
-            Assert.True(durations.Last() < 0.05f);
-            Assert.True(cooldowns.Count > 0 && cooldowns.Last() < 0.2f);
+            Assert.True(durations.Last() < 0.05f, $"The duration should have run out, but its last tick is {durations.Last()}");
+            Assert.True(cooldowns.Count > 0, "No cooldown tick was reported after the duration ended");
+            Assert.True(cooldowns.Last() < 0.2f, $"The cooldown should have just begun, but its ticks are {Show(cooldowns)}");
 
             Kill();
             Kill();
@@ -225,7 +236,7 @@
             // Only the 0.5, 1 and 0 reports exist, so kills during the cooldown add no charge.
             Assert.Equal(3, recharges.Count);
             Run(5f);
-            Assert.True(cooldowns.Last() > 0.95f);
+            Assert.True(cooldowns.Last() > 0.95f, $"The cooldown should be nearly over, but its last tick is {cooldowns.Last()}");
             Kill();
             Kill();
             // After the cooldown, charging starts over from nothing.
@@ -272,8 +283,10 @@
             Assert.Equal(rings, sounds.Count(s => s == burst));
             // Distinct firing times are ring times; consecutive rings are 0.25 s apart, give or
             // take 0.04.
-            Assert.True(bullets.Select(b => b.time).Distinct().Zip(bullets.Select(b => b.time).Distinct().Skip(1), (a, b) => b - a)
-                .All(gap => Mathf.Abs(gap - 0.25f) < 0.04f));
+            var times = bullets.Select(b => b.time).Distinct().ToList();
+            var gaps = times.Zip(times.Skip(1), (a, b) => b - a).ToList();
+            Assert.True(gaps.All(gap => Mathf.Abs(gap - 0.25f) < 0.04f),
+                $"Ring gaps should be 0.25 ± 0.04 s, got {Show(gaps)} (ring times {Show(times)})");
             Assert.Equal(8, kills);
             PressUltimate();                                        // needing no charge, it still waits for its cooldown
             Assert.Equal(rings * 8, bullets.Count);
@@ -332,24 +345,25 @@
             // Halfway through the flight it is about halfway along and above 2 units high, so it
             // travels in an arc.
             Assert.InRange(flying.transform.position.z, 2.5f, 3.5f);
-            Assert.True(flying.transform.position.y > 2f);
+            Assert.True(flying.transform.position.y > 2f, $"Halfway through the flight the grenade should be above 2 units, but it is at {flying.transform.position}");
             Assert.Equal(100f, Health(inside));
-            Assert.True(crate.activeSelf);
+            Assert.True(crate.activeSelf, "The crate should survive until the grenade lands");
             Run(0.6f);
-            Assert.False(flying.activeSelf);
+            Assert.False(flying.activeSelf, $"The flyer should be gone after landing, but it is still active at {flying.transform.position}");
             Assert.Equal(6f, flying.transform.position.z, 3);
             Assert.Equal(new Vector3(0, 0, 6), burning.transform.position);
-            Assert.True(burning.transform.GetChild(0).gameObject.activeSelf);
+            Assert.True(burning.transform.GetChild(0).gameObject.activeSelf, "The flame effect should be on after the explosion");
             Assert.Equal(new[] { launch, impact }, sounds.Where(s => s));
             Assert.InRange(Health(inside), 83f, 92f);               // explosion 10 ± 2, and at most one flame
-            Assert.False(crate.activeSelf);
+            Assert.False(crate.activeSelf, $"The crate at {crate.transform.position} is inside the radius and should be destroyed by the explosion");
             Run(3f);
             // Explosion 8 to 12 plus three to seven flames of 5 to 6 each.
             Assert.InRange(Health(inside), 100f - 12 - 6 * 7, 100f - 8 - 5 * 3);
             Assert.Equal(100f, Health(outside));
             float burnt = Health(inside);
             Run(1f);
-            Assert.False(burning.activeSelf || burning.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(burning.activeSelf, "The grenade should be gone once its duration is over");
+            Assert.False(burning.transform.GetChild(0).gameObject.activeSelf, "The flame effect should be off once the duration is over");
             // Once the duration is over, the enemy takes no more damage.
             Assert.Equal(burnt, Health(inside));
         }
@@ -402,10 +416,11 @@
             Assert.Equal(new[] { false, true, false }, holder.ultimates.Select(u => u.isUnlocked));
 
             holder.UnlockUltimate(flame);
-            Assert.True(flame.isUnlocked && PlayerPreferences.isUltimateUnlockedFlameGrenade);
-            Assert.False(PlayerPreferences.isUltimateUnlockedOverdrive);
+            Assert.True(flame.isUnlocked, "Unlocking the flame grenade should mark its asset as unlocked");
+            Assert.True(PlayerPreferences.isUltimateUnlockedFlameGrenade, "Unlocking the flame grenade should save its preference");
+            Assert.False(PlayerPreferences.isUltimateUnlockedOverdrive, "Unlocking the flame grenade must not save the overdrive's preference");
             holder.UnlockUltimate(overdrive);
-            Assert.True(PlayerPreferences.isUltimateUnlockedOverdrive);
+            Assert.True(PlayerPreferences.isUltimateUnlockedOverdrive, "Unlocking the overdrive should save its preference");
             // Each unlock tracks only its own ultimate; the barrage, unlocked by loading, is never
             // tracked.
             Assert.Equal(new[] { "FlameGrenade", "Overdrive" }, tracked);
